The report grids cannot be shown a second time on the same tax form. A reset, a menu reload or a batch run builds fresh grids, but the grids from the previous showing stay in their panels. The shared names are probably still registered, which makes the second showing fail. Optional allocation grids from an earlier load stay attached when the new data has none. The foreign-enterprise tab stays hidden after switching to an enterprise that should see it. Showing the reports again should replace everything from the previous showing and reflect only the current data and enterprise.

ReportShow takes a dictionary of freshly built grids, stores each one in a field and hands most of them to SetReportPanel. SetReportPanel sets the row, adds the grid to a panel, attaches five handlers and calls RegisterName with the grid's Name. Nothing ever undoes any of these steps. The comment above the main-table lines says it outright: each grid instance can be placed only once, because WPF rejects a second parent and RegisterName rejects a name that is already registered.

That would be fine if ReportShow ran once per control, but it does not. The program calls it from the reset path, twice from the loading and menu handlers, from the batch submit path after a fresh ReportLoadingFromNull, and again from the main code-behind. Each of those calls hands it a new set of grids.

ReportLoadingFromNull calls GenerateForm with the same fixed name arguments every time, such as "IncomeTaxA_FB1" and "IncomeTaxAFB1". So the new grids very probably carry the same Name as the ones already on screen.

Take a second call with a dictionary from ReportLoadingFromNull and ISFristSubmit false. The new FB1 grid has no parent, so Children.Add succeeds and gIncomeTaxA_FB1 now has two grids in row 3. The handlers are attached, and then RegisterName hits the name the first grid already holds and throws ArgumentException. The catch rethrows it, so the whole showing fails after FB1, with the stale grid still on screen and a half-placed new one on top of it.

Under the new lines, the old FB1 grid is detached and taken out of its panel, and its name is released. The new grid is then placed and registered normally, leaving one grid in row 3 and FindName pointing at the new one.

There are quieter versions of the same stale-state problem. Suppose the first call ran with ISFristSubmit false and a later one with ISFristSubmit true. The old FB grids stay visible in their panels, showing the earlier data, while the fields and the PerformFormula calls work on new grids that are never on screen. With the removal step in front of every assignment, the panels are emptied of the old grid whatever the flag says. The flag then decides alone whether the new grid appears.

The allocation grids are worse. Their comment says that when a key is absent the field keeps whatever it held before. A dictionary without the FZJGFPBMX keys, after one with them, leaves the old MX grids in gIncomeTaxA_FZJGFPBMX. Their fields still point at them, and when the allocation tab is visible PerformFormula runs on those leftover grids. If MX2 is present but MX1 is absent, the FormulaList sharing line dereferences MX1 without a check. That either throws NullReferenceException on the first load or silently rewires a leftover grid.

I am making the fields follow the current dictionary. Each optional field is cleared after its old grid is removed, so an absent key now leaves null. The MX1 line in the FormulaList block gets its own check, so MX2 alone no longer throws.

The undo step lives in one generic helper next to SetReportPanel, because it has to mirror exactly what SetReportPanel does for any of the ten entity types. It detaches the same five handlers, takes the grid out of whatever Panel is its Parent, and unregisters the name. It unregisters only when FindName for that name still returns this very grid, so a name that now belongs to something else is left alone.

A grid that never went through SetReportPanel, like an FB grid kept out while ISFristSubmit was true, has no parent and probably no registered name. For such a grid only the handler removals run, and removing a handler that is not attached is harmless. A null field, as on the very first call, makes the helper return at once.

The code suggests a few other fixes that do less. Clearing panel.Children wholesale before placing is one. But the panels hold grids at rows 3, 5, 9, 11, 14 and 16, which means other rows are probably occupied by headers and labels from the markup, and those would be wiped. gdJMQYCGWGQYBGB also hosts four grids and gIncomeTaxA_FZJGFPBMX two, so clearing them per grid would drop siblings placed a moment earlier.

Unregistering by name inside SetReportPanel is another option. It could strip a markup element that happens to share the name, and it does nothing for the grids that are not placed at all when ISFristSubmit is true. Skipping placement when the name already exists would keep the old grid and throw away the new data. Working from the field, which is exactly the grid this control last showed for that report, avoids all three problems.

The removal runs before the dictionary lookup. So if a required key is missing, KeyNotFoundException still propagates as today, but the old grid for that report is already gone. I accept that, since the showing fails either way and a half-stale screen is no better.

If a caller passes the same dictionary twice, the field and the new value are the same instance. The helper removes it and SetReportPanel puts it straight back, which works because the removal fully reverses the placement.

The tab for foreign-enterprise holdings has the same flaw at another level. It is collapsed when App.SelectedQYXX.QYBZZD_3 is "Y" and never shown again here. Once one enterprise hides it, every later showing on the control keeps it hidden, even for an enterprise whose flag is not "Y". An else branch now sets it back to Visible, which is probably its default in the markup given that the Chinese comment only speaks of hiding it. A caller notices this only when the tab was previously collapsed.

The comments that the fix makes false need new wording: the one on the optional keys keeping their old value, the one saying each grid can be placed only once, the one on the hidden tab, and the one requiring MX1 whenever MX2 is set. SetReportPanel and ReportLoadingFromNull themselves stay as they are. The first showing behaves exactly as before apart from the MX1 check, because every field starts null.

A test should call ReportShow twice on one control, each time with a fresh dictionary from ReportLoadingFromNull, and expect no exception. Each placed row should then hold exactly one grid, FindName should return the second set of grids, and raising CellValueChange on a first-set grid should reach no handler. A second test should show with the FZJGFPBMX keys, then without them, and expect both fields null and gIncomeTaxA_FZJGFPBMX free of MX grids. A third should flip ISFristSubmit from false to true and expect the FB panels empty. A fourth should pass MX2 without MX1 and expect no exception.

@@ -36,6 +36,9 @@
                 // The indexer throws KeyNotFoundException when a key is missing. Only the two
                 // FZJGFPBMX keys are checked first, so the FB, ZB and JMQY keys must all be
                 // present. The `as` cast gives null if the stored object is another grid type.
+                // A grid placed by an earlier call is taken out of its panel, its handlers are
+                // detached and its name is released before the field takes the new grid.
+                this.RemoveReportPanel<QuarterlyReportA2015FB1Entity>(this.rdgIncomeTaxA_FB1);
                 this.rdgIncomeTaxA_FB1 = reportDictionary["IncomeTaxA_FB1"] as ReportDataGrid<QuarterlyReportA2015FB1Entity>;
                 // When ISFristSubmit is true, the grid is still stored in its field but is not
                 // added to the panel.
@@ -48,6 +51,7 @@
                 rdgIncomeTaxA_FB1.SetCellIsReadOnly("4,29:5,29", true);
 
 
+                this.RemoveReportPanel<QuarterlyReportA2015FB2Entity>(this.rdgIncomeTaxA_FB2);
                 this.rdgIncomeTaxA_FB2 = reportDictionary["IncomeTaxA_FB2"] as ReportDataGrid<QuarterlyReportA2015FB2Entity>;
                 if (!ISFristSubmit)
                 {
@@ -55,13 +59,17 @@
                 }
 
 
+                this.RemoveReportPanel<QuarterlyReportA2015FB3Entity>(this.rdgIncomeTaxA_FB3);
                 this.rdgIncomeTaxA_FB3 = reportDictionary["IncomeTaxA_FB3"] as ReportDataGrid<QuarterlyReportA2015FB3Entity>;
                 if (!ISFristSubmit)
                 {
                     this.SetReportPanel<QuarterlyReportA2015FB3Entity>(this.gIncomeTaxA_FB3, 3, this.rdgIncomeTaxA_FB3);
                 }
-                // The allocation detail grids are optional. If a key is absent, the field keeps
-                // whatever value it held before.
+                // The allocation detail grids are optional. The grid from an earlier call is
+                // removed and the field cleared first, so an absent key leaves the field null
+                // rather than pointing at a grid from another load.
+                this.RemoveReportPanel<IncomeTaxAllocationTable2014MX1Entity>(this.rdgIncomeTaxA_FZJGFPBMX1);
+                this.rdgIncomeTaxA_FZJGFPBMX1 = null;
                 if (reportDictionary.ContainsKey("IncomeTaxA_FZJGFPBMX1"))
                 {                    
                     this.rdgIncomeTaxA_FZJGFPBMX1 = reportDictionary["IncomeTaxA_FZJGFPBMX1"] as ReportDataGrid<IncomeTaxAllocationTable2014MX1Entity>;
@@ -72,6 +80,8 @@
                         this.SetReportPanel<IncomeTaxAllocationTable2014MX1Entity>(this.gIncomeTaxA_FZJGFPBMX, 4, this.rdgIncomeTaxA_FZJGFPBMX1);                        
                     }
                 }
+                this.RemoveReportPanel<IncomeTaxAllocationTable2014MX2Entity>(this.rdgIncomeTaxA_FZJGFPBMX2);
+                this.rdgIncomeTaxA_FZJGFPBMX2 = null;
                 if (reportDictionary.ContainsKey("IncomeTaxA_FZJGFPBMX2"))
                 {
                     this.rdgIncomeTaxA_FZJGFPBMX2 = reportDictionary["IncomeTaxA_FZJGFPBMX2"] as ReportDataGrid<IncomeTaxAllocationTable2014MX2Entity>;
@@ -81,38 +91,52 @@
                     }
                 }
                 
-                // The main table is placed even when ISFristSubmit is true. Each grid instance can
-                // be placed only once, because WPF rejects adding an element that already has a
-                // parent and RegisterName rejects a name that is already registered.
+                // The main table is placed even when ISFristSubmit is true. A grid left in a panel
+                // by an earlier call is taken out first and its name released, so showing the
+                // reports again neither stacks a second grid in the same row nor makes
+                // RegisterName fail on a name that is already registered.
+                this.RemoveReportPanel<QuarterlyReportA2014Entity>(this.rdgIncomeTaxA_ZB);
                 this.rdgIncomeTaxA_ZB = reportDictionary["IncomeTaxA_ZB"] as ReportDataGrid<QuarterlyReportA2014Entity>;
                 this.SetReportPanel<QuarterlyReportA2014Entity>(this.gIncomeTaxA_ZB, 5, this.rdgIncomeTaxA_ZB);
 
+                this.RemoveReportPanel<JMQYCGWGQYXXBGB_MX1Entity>(this.rdgJMQYCGWGQYXXBGB_MX1);
                 this.rdgJMQYCGWGQYXXBGB_MX1 = reportDictionary["JMQYCGWGQYXXBGB_MX1"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX1Entity>;
                 // The four JMQY grids share one panel, at rows 9, 11, 14 and 16.
                 this.SetReportPanel<JMQYCGWGQYXXBGB_MX1Entity>(this.gdJMQYCGWGQYBGB, 9, this.rdgJMQYCGWGQYXXBGB_MX1);
+                this.RemoveReportPanel<JMQYCGWGQYXXBGB_MX2Entity>(this.rdgJMQYCGWGQYXXBGB_MX2);
                 this.rdgJMQYCGWGQYXXBGB_MX2 = reportDictionary["JMQYCGWGQYXXBGB_MX2"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX2Entity>;
                 this.SetReportPanel<JMQYCGWGQYXXBGB_MX2Entity>(this.gdJMQYCGWGQYBGB, 11, this.rdgJMQYCGWGQYXXBGB_MX2);
+                this.RemoveReportPanel<JMQYCGWGQYXXBGB_MX3Entity>(this.rdgJMQYCGWGQYXXBGB_MX3);
                 this.rdgJMQYCGWGQYXXBGB_MX3 = reportDictionary["JMQYCGWGQYXXBGB_MX3"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX3Entity>;
                 this.SetReportPanel<JMQYCGWGQYXXBGB_MX3Entity>(this.gdJMQYCGWGQYBGB, 14, this.rdgJMQYCGWGQYXXBGB_MX3);
+                this.RemoveReportPanel<JMQYCGWGQYXXBGB_MX4Entity>(this.rdgJMQYCGWGQYXXBGB_MX4);
                 this.rdgJMQYCGWGQYXXBGB_MX4 = reportDictionary["JMQYCGWGQYXXBGB_MX4"] as ReportDataGrid<JMQYCGWGQYXXBGB_MX4Entity>;
                 this.SetReportPanel<JMQYCGWGQYXXBGB_MX4Entity>(this.gdJMQYCGWGQYBGB, 16, this.rdgJMQYCGWGQYXXBGB_MX4);
                 //根据企业性质来隐藏页签
                 if (App.SelectedQYXX.QYBZZD_3 == "Y")
                 {
-                    // The tab is only collapsed, never shown again here. Its grids have already
-                    // been created and placed, so they still exist while hidden.
+                    // Collapsed for this enterprise. Its grids have already been created and
+                    // placed, so they still exist while hidden.
                     this.tiM_SB_JMQYCGWGQYXXBGB.Visibility = System.Windows.Visibility.Collapsed;
                 }
+                else
+                {
+                    // Shown again in case an earlier call collapsed it for another enterprise.
+                    this.tiM_SB_JMQYCGWGQYXXBGB.Visibility = System.Windows.Visibility.Visible;
+                }
  
 
 
-                // When MX2 is present, its FormulaList object is assigned to the main table and to
-                // MX1, so all three grids use one formula list. MX1 is read without a null check
-                // here, so it must be set whenever MX2 is.
+                // When MX2 is present, its FormulaList object is assigned to the main table, and to
+                // MX1 when MX1 is present too, so these grids use one formula list. MX1 can be null
+                // here because its field is cleared whenever its key is absent.
                 if (this.rdgIncomeTaxA_FZJGFPBMX2 != null)
                 {
                     this.rdgIncomeTaxA_ZB.FormulaList = this.rdgIncomeTaxA_FZJGFPBMX2.FormulaList;
-                    this.rdgIncomeTaxA_FZJGFPBMX1.FormulaList = this.rdgIncomeTaxA_FZJGFPBMX2.FormulaList;
+                    if (this.rdgIncomeTaxA_FZJGFPBMX1 != null)
+                    {
+                        this.rdgIncomeTaxA_FZJGFPBMX1.FormulaList = this.rdgIncomeTaxA_FZJGFPBMX2.FormulaList;
+                    }
                 }
                 // The detail grids compute only while the allocation tab is visible, and they
                 // compute before the main table.
@@ -181,6 +205,52 @@
                 // Registering lets FindName on this control return the grid by its Name. A
                 // duplicate name in the same namescope throws ArgumentException.
                 RegisterName(reportDataGrid.Name, reportDataGrid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region 移除旧报表
+
+        /// <summary>
+        /// 移除上一次展示的报表
+        /// </summary>
+        /// <param name="reportDataGrid">上一次展示的报表</param>
+        private void RemoveReportPanel<T>(ReportDataGrid<T> reportDataGrid)
+        {
+            // Undoes what SetReportPanel did for a grid from an earlier ReportShow call, so the
+            // new grid for the same report can take its row and its name. A grid that never went
+            // through SetReportPanel has no parent and no registered name; only the handler
+            // removals run for it, which is harmless when none are attached.
+            try
+            {
+                if (reportDataGrid == null)
+                {
+                    return;
+                }
+
+                reportDataGrid.CellValueChange -= CellValueChange;
+                reportDataGrid.CellMouseDoubleClick -= CellMouseDoubleClick;
+                reportDataGrid.DataBindingFinish -= DataBindingFinish;
+                reportDataGrid.CellMouseLeftButtonUp -= CellMouseLeftButtonUp;
+                reportDataGrid.DeleteOrAddRow -= DeleteOrAddRow;
+
+                Panel parent = reportDataGrid.Parent as Panel;
+                if (parent != null)
+                {
+                    parent.Children.Remove(reportDataGrid);
+                }
+
+                // The name is released only while it still points at this grid, so a name that
+                // now belongs to another element is left alone.
+                if (!string.IsNullOrEmpty(reportDataGrid.Name) && object.ReferenceEquals(FindName(reportDataGrid.Name), reportDataGrid))
+                {
+                    UnregisterName(reportDataGrid.Name);
+                }
             }
             catch (Exception ex)
             {
